With ShowPlanningMode switched on, an attendance cell that has a key but no attended or missing hours shows no hours at all, even when hours are planned for that day. The user sees the key and has to switch to planning mode to learn how long the day is meant to be. Such a cell should show its planned hours in the time box, in the same faint colour that planned hours already have outside planning mode, and the key should move up to make room. Cells with recorded hours, and views without ShowPlanningMode, should look as they do today.

The attendance part of Render handles every cell outside planning mode that has Anwesenheitsschluessel or Anwesenheitsschluessel2 set. In that part the only hours that count are HasAnwesendStunden and HasFehlStunden. When both are false, the method returns at the check before the time box, whatever HasPlanStunden and ShowPlanningMode say. So a day that has a key but no recorded hours yet loses its planned hours from the picture, although ShowPlanningMode asks for planning to be shown alongside attendance.

The cause is not a single condition. The question whether there are attended or missing hours is asked at every spot that lays out a key: when the area for the diagonal is shortened, for the first half, for the faint planning text in the first half, for the second half and for the full day. The last check then decides whether a box is drawn. If only that last check learned about planned hours, the box would be painted into the area that the key text and the diagonal still treat as their own. The layout and the box have to answer from the same decision.

I therefore work out that decision once, at the start of the attendance part. planStundenAnzeigen is true when ShowPlanningMode is on, HasPlanStunden holds and neither kind of recorded hours exists. mitStunden is true when there are recorded hours or planStundenAnzeigen is true. The planning part already uses a local called mitStunden for the same idea of reserving room for a time box, so the word keeps its meaning. The two locals live in separate sibling blocks, so the names do not collide.

Recorded hours win over planned ones. The box already splits into two halves when attended and missing hours are both present, and a third value would not fit legibly into a narrow column. Mixing a planned figure with a recorded one would also leave the reader guessing which is which. Planned hours are only a fallback for a box that would otherwise be missing, and that keeps every cell with recorded hours on exactly the path it takes now.

For the drawing itself, the planning part already holds everything needed: the box outline, the text position, the choice of colour and the BuildTimeByMinutesGlyphRun call with PlanAwMinuten. I move that body into a local function, PlanZeitBox, and call it from both parts. Copying the block into the attendance part would also work, but the two copies would have to be kept in step by hand, and planned hours would soon sit at slightly different heights depending on which part drew them.

Another route would be to feed PlanAwMinuten into the existing box for a single kind of hours, by widening its choice of minutes and brush. I prefer not to do that. That code starts from its own yPos, which ends in minus 1 where the planning version ends in minus 0.5, and the colour for planned hours needs its own brush at alpha 100. Folding both into one expression would either shift the planned text or add more special cases than the function does.

The colour needs no new rule. PlanZeitBox uses AwTheme.ZeitBoxPlanZeit directly in planning mode and otherwise builds a frozen brush from the same colour with alpha 100. The attendance part only runs when PlannungsMode is false, so planned hours there always come out faint. This matches the first-half planning text, which is also set to alpha 100, and it sets a planned figure apart from a recorded one.

Take a full-day cell from 0 to 40 in height, at zoom 1, with a time box 12 high, a full-day glyph 10 high and a time-size glyph 8 high. HasPlanStunden is true, there are no recorded hours and ShowPlanningMode is on. Today the key uses FullDaySize at y = 40 - (40 - 10) / 2 - 2 = 23, and the method returns before any box. With the new decision the key uses FullDayTimeSize at y = 40 - 12 - (40 - 12 - 8) / 2 = 18. If the whole cell is visible, the box starts at 28 and the planned time is placed at y = 39 - 0.5 = 38.5.

With the same cell and ShowPlanningMode off, planStundenAnzeigen is false and mitStunden is false, so the key stays at 23 and the check before the box returns as before. With ShowPlanningMode on and 240 attended minutes recorded, HasAnwesendStunden makes mitStunden true and planStundenAnzeigen false. The layout takes the time-size path it already takes today, and the code goes on to the attended and missing hours without touching the planned ones.

Half days follow from the same value. A cell 40 high with a 12-high box now splits only its top 28 units when planned hours are shown, as it already does for recorded hours. Both halves switch to HalfDayTimeSize together, including the case where the first half comes from Planungsschluessel and only the second half has an attendance key. If one of these spots kept the old condition, one symbol would sit in the box or across the diagonal, so all of them have to read mitStunden.

Scrolling stays as it is. The check that the top edge of the box lies above the visible bottom still comes first, and planned hours are drawn only after it passes. Inside the function, boxOben is clamped between the top and the bottom of CellRect, and the text is skipped when yPos is not above textUnterkante. PlanZeitBox itself does not test whether the box is scrolled out, nor whether the number factory exists. Its comment says so, because a third call site would have to make sure of both first.

The key factories need one check. Cells without recorded hours now read FullDayTimeSize or HalfDayTimeSize where they used to read FullDaySize or HalfDaySize. The planning part already reads the time sizes for planned hours, so both sizes are probably built together, but whether the attendance factories do this for cells without hours has to be confirmed where they are filled. It is also worth confirming that switching ShowPlanningMode repaints the cells, which is likely since the faint first half depends on it already.

Tests should pin down the decision more than the pixels. With an attendance key, planned hours and no recorded hours, ShowPlanningMode on should add one text for PlanAwMinuten and one box, and with the flag off it should add neither. With attended or missing hours present, the texts should be the same whether planned hours exist or not. A half-day case should check that both symbols lie above the box, and a cell clipped above the box should have no planned text.

The planning part should give exactly what it gives now, since the function body does the same steps in the same order on the same inputs. For callers, the signature of Render does not change. What they notice is the extra box and the raised key on attendance cells without recorded hours while ShowPlanningMode is on, and that is the difference wanted here.

@@ -91,6 +91,15 @@
 				// cell with only the second key set is still drawn as a half day.
 				if (!PlannungsMode && (Anwesenheitsschluessel is not null || Anwesenheitsschluessel2 is not null))
 				{
+					// Recorded hours always win. Only a cell without any of them falls back to its
+					// plan hours, and only while planning is shown alongside attendance.
+					bool hatIstStunden = HasAnwesendStunden || HasFehlStunden;
+					bool planStundenAnzeigen = ShowPlanningMode && HasPlanStunden && !hatIstStunden;
+					// mitStunden decides for the whole attendance branch whether space is reserved
+					// for a time box. The diagonal, the key texts and the box itself all follow
+					// it, so the keys never overlap the box.
+					bool mitStunden = hatIstStunden || planStundenAnzeigen;
+
 					// A second key means half days. Otherwise the else branch uses the first key,
 					// which the check above guarantees is non-null.
 					if (Anwesenheitsschluessel2 is not null)
@@ -98,7 +107,7 @@
 						// Halbe Tage: Zelle diagonal teilen
 						Rect realRect = RealRect;
 						Rect zelle = CellRect;
-						if (HasAnwesendStunden || HasFehlStunden)
+						if (mitStunden)
 						{
 							// The time box sits at the bottom of the row, so the diagonal is
 							// confined to the area above it. For example, a 40-high cell with a
@@ -126,7 +135,7 @@
 								// a column width of 40 and a text width of 10, the x offset is (20
 								// - 10) / 2 = 5. The offset never drops below 1, even when the
 								// text is wider than the half.
-								if (HasAnwesendStunden || HasFehlStunden)
+								if (mitStunden)
 									texte.Add(factAwPrim.HalfDayTimeSize.BuildGlyphRun(vordergrund, CellRect, new Point(RealRect.Left + Math.Max(1d, (Column.Width / 2d - factAwPrim.HalfDayTimeSize.Size.Width) / 2d), RealRect.Bottom - zeitBoxHoehe - (Row.Height - zeitBoxHoehe) / 2d - ((Row.Height - zeitBoxHoehe) / 2d - factAwPrim.HalfDayTimeSize.Size.Height) / 2d + AnwesenheitsGrid.ZoomValue + 0.25)));
 								else
 									texte.Add(factAwPrim.HalfDaySize.BuildGlyphRun(vordergrund, CellRect, new Point(RealRect.Left + Math.Max(1d, (Column.Width / 2d - factAwPrim.HalfDaySize.Size.Width) / 2d), RealRect.Bottom - Row.Height / 2d - (Row.Height / 2d - factAwPrim.HalfDaySize.Size.Height) / 2d + 0.5)));
@@ -147,7 +156,7 @@
 								// background.
 								if (!PlannungsMode)
 									vordergrund.A = 100;
-								if (HasAnwesendStunden || HasFehlStunden)
+								if (mitStunden)
 									texte.Add(factPlanPrim.HalfDayTimeSize.BuildGlyphRun(ThemedBrush(vordergrund), CellRect, new Point(Math.Floor(RealRect.Left + Math.Max(1d, (Column.Width / 2d - factPlanPrim.HalfDayTimeSize.Size.Width) / 2d)), Math.Floor(RealRect.Bottom - zeitBoxHoehe - (Row.Height - zeitBoxHoehe) / 2d - ((Row.Height - zeitBoxHoehe) / 2d - factPlanPrim.HalfDayTimeSize.Size.Height) / 2d + AnwesenheitsGrid.ZoomValue) + 0.25)));
 								else
 									texte.Add(factPlanPrim.HalfDaySize.BuildGlyphRun(ThemedBrush(vordergrund), CellRect, new Point(RealRect.Left + Math.Max(1d, (Column.Width / 2d - factPlanPrim.HalfDaySize.Size.Width) / 2d), RealRect.Bottom - Row.Height / 2d - (Row.Height / 2d - factPlanPrim.HalfDaySize.Size.Height) / 2d + 0.5)));
@@ -171,7 +180,7 @@
 						if (factAwSek != null)
 						{
 							SolidColorBrush vordergrund2 = ThemedBrush(ColorHelper.ConvertFromString(Anwesenheitsschluessel2.FarbeVordergrund));
-							if (HasAnwesendStunden || HasFehlStunden)
+							if (mitStunden)
 								texte.Add(factAwSek.HalfDayTimeSize.BuildGlyphRun(vordergrund2, CellRect, new Point(RealRect.Left + Column.Width - factAwSek.HalfDayTimeSize.Size.Width - Math.Max(1d, (Column.Width / 2d - factAwSek.HalfDayTimeSize.Size.Width) / 2d), RealRect.Bottom - zeitBoxHoehe - ((Row.Height - zeitBoxHoehe) / 2d - factAwSek.HalfDayTimeSize.Size.Height) / 2d - 3d * AnwesenheitsGrid.ZoomValue - 0.75)));
 							else
 								texte.Add(factAwSek.HalfDaySize.BuildGlyphRun(vordergrund2, CellRect, new Point(RealRect.Left + Column.Width - factAwSek.HalfDaySize.Size.Width - Math.Max(1d, (Column.Width / 2d - factAwSek.HalfDaySize.Size.Width) / 2d), RealRect.Bottom - (Row.Height / 2d - factAwSek.HalfDaySize.Size.Height) / 2d - 3d * AnwesenheitsGrid.ZoomValue)));
@@ -190,7 +199,7 @@
 						if (factAwPrim != null)
 						{
 							SolidColorBrush vordergrund = ThemedBrush(ColorHelper.ConvertFromString(Anwesenheitsschluessel.FarbeVordergrund));
-							if (HasAnwesendStunden || HasFehlStunden)
+							if (mitStunden)
 								texte.Add(factAwPrim.FullDayTimeSize.BuildGlyphRun(vordergrund, CellRect, new Point(RealRect.Left + Math.Max(1d, (Column.Width - factAwPrim.FullDayTimeSize.Size.Width) / 2d), RealRect.Bottom - zeitBoxHoehe - (Row.Height - zeitBoxHoehe - factAwPrim.FullDayTimeSize.Size.Height) / 2d)));
 							else
 								texte.Add(factAwPrim.FullDaySize.BuildGlyphRun(vordergrund, CellRect, new Point(RealRect.Left + Math.Max(1d, (Column.Width - factAwPrim.FullDaySize.Size.Width) / 2d), RealRect.Bottom - (Row.Height - factAwPrim.FullDaySize.Size.Height) / 2d - 2d * AnwesenheitsGrid.ZoomValue)));
@@ -208,8 +217,17 @@
 					}
 					// Stops here when the time box's top edge is not above the visible bottom,
 					// meaning it is scrolled out, or when there are no hours to show.
-					if (!(RealRect.Bottom - zeitBoxHoehe < CellRect.Bottom) || !HasAnwesendStunden && !HasFehlStunden)
+					if (!(RealRect.Bottom - zeitBoxHoehe < CellRect.Bottom) || !mitStunden)
 						return;
+
+					// Zeitbox mit Planstunden, solange keine Anwesend- oder Fehlstunden erfasst sind
+					if (planStundenAnzeigen)
+					{
+						// PlannungsMode is false in this branch, so the plan time is drawn at
+						// alpha 100 and stays distinguishable from recorded hours.
+						PlanZeitBox();
+						return;
+					}
 
 					// Zeitbox mit Anwesend- bzw. Fehlstunden
 					Rect innen = InnenRect();
@@ -361,28 +379,7 @@
 						// Plan hours get a box only under the same condition that made mitStunden
 						// reserve space for them, and only while the box top is above the visible
 						// bottom.
-						Rect innen = InnenRect();
-						double textUnterkante = innen.Bottom + zahlenFactory.Size.Height;
-						double yPos = Math.Floor(RealRect.Bottom - AnwesenheitsGrid.ZoomValue) - 0.5;
-						double boxOben = Math.Max(Math.Min(RealRect.Bottom - zeitBoxHoehe, CellRect.Bottom), CellRect.Top);
-						zeitBoxAw.BeginFigure(new Point(innen.Left, boxOben), true, false);
-						zeitBoxAw.LineTo(new Point(innen.Right, boxOben), true, false);
-						zeitBoxAw.PolyLineTo(new[] { innen.BottomRight, innen.BottomLeft, new Point(innen.Left, boxOben) }, false, false);
-						if (yPos < textUnterkante)
-						{
-							Brush zeitFarbe;
-							if (PlannungsMode)
-								zeitFarbe = AwTheme.ZeitBoxPlanZeit;
-							else
-							{
-								// Outside planning mode, the plan time colour is reused at alpha
-								// 100. The cast requires ZeitBoxPlanZeit to be a SolidColorBrush.
-								Color planFarbe = ((SolidColorBrush)AwTheme.ZeitBoxPlanZeit).Color;
-								planFarbe.A = 100;
-								zeitFarbe = AwTheme.Freeze<SolidColorBrush>(new SolidColorBrush(planFarbe));
-							}
-							texte.Add(zahlenFactory.BuildTimeByMinutesGlyphRun(PlanAwMinuten, zeitFarbe, CellRect, groesse => new Point(RealRect.Left + (Column.Width - groesse.Width) / 2d, yPos), false));
-						}
+						PlanZeitBox();
 					}
 				}
 				#endregion Planung
@@ -403,6 +400,40 @@
 			{
 				context.BeginFigure(zelle.TopLeft, true, false);
 				context.PolyLineTo(new[] { zelle.TopRight, diagonale.TopRight, diagonale.BottomLeft, CellRect.BottomLeft, zelle.TopLeft }, true, true);
+			}
+
+			// Draws the plan hours as one full-width time box with a centred text. Both the
+			// planning branch and attendance cells without recorded hours use it. It does not
+			// check whether the box is scrolled out or whether zahlenFactory is set, so callers
+			// have to make sure of both first.
+			void PlanZeitBox()
+			{
+				Rect innen = InnenRect();
+				// The text is skipped once yPos lies a full glyph height or more below the inner
+				// bottom.
+				double textUnterkante = innen.Bottom + zahlenFactory.Size.Height;
+				double yPos = Math.Floor(RealRect.Bottom - AnwesenheitsGrid.ZoomValue) - 0.5;
+				// boxOben clamps the top of the box into the cell's visible vertical range.
+				double boxOben = Math.Max(Math.Min(RealRect.Bottom - zeitBoxHoehe, CellRect.Bottom), CellRect.Top);
+				// Only the top edge is stroked; the remaining edges just close the fill.
+				zeitBoxAw.BeginFigure(new Point(innen.Left, boxOben), true, false);
+				zeitBoxAw.LineTo(new Point(innen.Right, boxOben), true, false);
+				zeitBoxAw.PolyLineTo(new[] { innen.BottomRight, innen.BottomLeft, new Point(innen.Left, boxOben) }, false, false);
+				if (yPos < textUnterkante)
+				{
+					Brush zeitFarbe;
+					if (PlannungsMode)
+						zeitFarbe = AwTheme.ZeitBoxPlanZeit;
+					else
+					{
+						// Outside planning mode, the plan time colour is reused at alpha 100. The
+						// cast requires ZeitBoxPlanZeit to be a SolidColorBrush.
+						Color planFarbe = ((SolidColorBrush)AwTheme.ZeitBoxPlanZeit).Color;
+						planFarbe.A = 100;
+						zeitFarbe = AwTheme.Freeze<SolidColorBrush>(new SolidColorBrush(planFarbe));
+					}
+					texte.Add(zahlenFactory.BuildTimeByMinutesGlyphRun(PlanAwMinuten, zeitFarbe, CellRect, groesse => new Point(RealRect.Left + (Column.Width - groesse.Width) / 2d, yPos), false));
+				}
 			}
 
 			// Returns the visible cell shrunk by half the border thickness on each side. For
